The batch trailer of the 240-column statement carries everything needed to prove that an account was read completely, but nobody can use it directly. The balance comes without its sign, which sits apart as a letter. The record count is text, and the totals are compared with nothing. A statement with missing entries therefore looks like a good one. A caller should be able to get the signed balance, the numeric count, the net movement and the opening balance they imply, and to obtain a readable list of disagreements with what was read. Reading and writing the file must stay as they are.

The trailer record is a plain list of fixed-width fields, and it stops there. It holds the closing balance, a letter for the situation of that balance, a count and the totals, but every relation between them is left to whoever consumes the record. The comment on QtdeRegistro says as much: the count is text, can be compared only after conversion, and is not checked against the detail records read.

The balance is the most misleading part. ValorSaldo is a decimal filled from eighteen columns through TwoDecimalsConverter, and the situation arrives separately in the one-column SituacaoSaldo. Code that takes ValorSaldo alone sees an overdrawn account as one with money in it. Nothing in the type warns about that, so I want the field to say it and a signed value to sit beside it.

Take a trailer with ValorSaldo 150.00, SituacaoSaldo "D", QtdeRegistro "000003", debits of 400.00 and credits of 100.00. Today a consumer gets 150.00, which looks positive, and a string that is not equal to "3". With the new members SaldoComSinal gives -150.00, QuantidadeRegistros gives 3, MovimentoLiquido gives -300.00 and SaldoInicialCalculado gives 150.00.

Continuing with that trailer, Conferir(3, 400m, 100m, 150m) returns an empty list. If one debit of 50.00 is lost on the way, the caller passes 2 and 350m instead, and the list holds two entries: "Quantidade de registros: trailer 3, lido 2." and "Total de débitos: trailer 400.00, lido 350.00." That is the difference between a silent gap and something a person can act on.

I do the comparison on the record because the trailer is what holds the control figures, and their interpretation belongs next to them. The alternative is to put it in the statement reader, which refers to this type through typeof. That would spread the knowledge of the sign letter and the text count into a class whose job is probably only to choose record types and run the engine. The reader, or whatever consumes its records, can call the check once it has counted the details.

The other tempting route is to change the fields themselves: make QtdeRegistro an int, or give ValorSaldo its sign while reading. I reject both. Public fields of a record type may be used elsewhere, and a signed ValorSaldo would no longer write back to the same columns. An int would also turn a bad count into a failed read, where today the text is accepted. Leaving the fields alone keeps the layout and the existing values.

The way FileHelpers builds the layout matters here. It works from the instance fields of the class, so a property that has only a computing getter, with no storage behind it, takes no columns. The two letters are constants, which are static and so are not instance fields either. An auto-property would be different, because its hidden backing field could be picked up as part of the record. I therefore keep every new property purely computed, and I state that rule in the class summary so that the next person does not break it.

For unusable content I prefer null to an exception. A blank count, six spaces for instance, does not parse with NumberStyles.None, so QuantidadeRegistros is null. The same holds when the record is built in code and the text is still null, since TryParse accepts a null string and returns false. The strict style also refuses signs and inner spaces, which have no place in a zero-padded count.

The sign needs the same care. If the amount is not zero and the letter is neither "C" nor "D", SaldoComSinal is null, because guessing credit would bring back the mistake I want to remove. A zero balance is different: it has no sign worth arguing over, so it is zero whatever the letter says, including a blank. SaldoInicialCalculado follows from this through ordinary nullable arithmetic and is null whenever the signed balance is.

Conferir turns those nulls into messages of their own rather than throwing. An unreadable count is reported as invalid together with its text, and an unknown situation letter likewise. The remaining comparisons still run, so one bad column does not hide a wrong total. The result is always a list, empty when everything agrees, and the caller decides whether a divergence stops the import or is only shown.

I have a choice for the balance check. I could add the caller's totals to the opening balance and compare with the closing one, but a single missing debit would then be reported twice, once as a total and again as a balance. Instead I compare the opening balance implied by the trailer's own totals with the one the caller supplies. That answers a separate question, whether the trailer is consistent with where the account started, and each message points to one cause.

Two points rest on the bank's layout and should be checked against a real file. The first is that "D" and "C" are the letters for a debtor and a creditor balance, which is how I understand the FEBRABAN convention. The second is what the count includes. The field name speaks of records and its comment of entries, so it may or may not take in the batch header and trailer. I do not settle that in code: the parameter is documented as having to be counted on the same basis as the trailer.

All the amounts are decimal, so exact comparison is right and no tolerance is needed. A tolerance would only hide a difference of one cent, which in a reconciliation is a real difference. The messages format numbers with the invariant culture, so the same divergence produces the same text on every machine. The opening balance passed in must be signed, negative for an overdrawn account, and the documentation of the method says so.

Tests should first pin the layout: a 240-column trailer line must read to the same field values as before and write back unchanged, which proves that the computed members take no columns. After that they should cover a credit and a debit balance, a zero balance with a blank letter, an unknown letter, and "000003" against blanks for the count. For Conferir I want one case that agrees entirely, one for each kind of divergence, and one with several together, so that the order of the messages is fixed as well.

@@ -1,16 +1,23 @@
 using FileHelpers;
 using MeldeVel.Infra.Arquivos.Conversores;
 using System;
+using System.Collections.Generic;
+using System.Globalization;
 
 namespace MeldeVel.Infra.Arquivos.ConciliacaoBancaria.Itau.Cnab240.Registros
 {
     /// <summary>
     /// The batch trailer, with the balances and totals for one account. Its widths add up to
     /// exactly 240, and columns 1 to 72 match the batch header.
+    /// Only the instance fields belong to the layout. The properties must stay computed, without
+    /// storage of their own, so that they take no columns.
     /// </summary>
     [FixedLengthRecord()]
     public class ExtratoCnab240MilevelTrailerLote
     {
+        private const string SaldoCredor = "C";
+        private const string SaldoDevedor = "D";
+
         [FieldFixedLength(3)]
         [FieldAlign(AlignMode.Right, '0')]
         public string Banco; // Código do Banco na Compensacão
@@ -106,6 +113,9 @@
         [FieldConverter(ConverterKind.Date, "ddMMyyyy")]
         public DateTime DataSaldo; // Data do Saldo
 
+        /// <summary>
+        /// The amount has no sign of its own. Use SaldoComSinal to tell an overdrawn account apart.
+        /// </summary>
         [FieldFixedLength(18)]
         [FieldConverter(typeof(TwoDecimalsConverter))]
         [FieldAlign(AlignMode.Right, '0')]
@@ -115,18 +125,54 @@
         [FieldAlign(AlignMode.Left, (char)32)]
         public string SituacaoSaldo; // Situação do Saldo
 
+        /// <summary>
+        /// The balance with its sign, negative for a debtor balance. It is null when the amount is
+        /// not zero and SituacaoSaldo holds neither of the known letters.
+        /// </summary>
+        public decimal? SaldoComSinal
+        {
+            get
+            {
+                if (ValorSaldo == 0m)
+                    return 0m;
+
+                if (SituacaoSaldo == SaldoCredor)
+                    return ValorSaldo;
+
+                if (SituacaoSaldo == SaldoDevedor)
+                    return -ValorSaldo;
+
+                return null;
+            }
+        }
+
         [FieldFixedLength(1)]
         [FieldAlign(AlignMode.Left, (char)32)]
         public string StatusSaldo; // Posição do Saldo
 
         /// <summary>
-        /// This count is kept as text, so it can be compared only after conversion. It is not
-        /// checked against the detail records read.
+        /// This count is kept as text; QuantidadeRegistros gives the number. Reading does not check
+        /// it against the detail records, Conferir does.
         /// </summary>
         [FieldFixedLength(6)]
         [FieldAlign(AlignMode.Right, '0')]
         public string QtdeRegistro; // Quantidade de lançamentos
 
+        /// <summary>
+        /// QtdeRegistro as a number, or null when the columns are not numeric.
+        /// </summary>
+        public int? QuantidadeRegistros
+        {
+            get
+            {
+                int quantidade;
+                if (int.TryParse(QtdeRegistro, NumberStyles.None, CultureInfo.InvariantCulture, out quantidade))
+                    return quantidade;
+
+                return null;
+            }
+        }
+
         [FieldFixedLength(18)]
         [FieldConverter(typeof(TwoDecimalsConverter))]
         [FieldAlign(AlignMode.Right, '0')]
@@ -137,6 +183,23 @@
         [FieldAlign(AlignMode.Right, '0')]
         public decimal ValorTotalCredito; // Valor total de créditos
 
+        /// <summary>
+        /// Credits minus debits, as totalled by the bank.
+        /// </summary>
+        public decimal MovimentoLiquido
+        {
+            get { return ValorTotalCredito - ValorTotalDebito; }
+        }
+
+        /// <summary>
+        /// The signed opening balance implied by the closing balance and the totals. It is null
+        /// when SaldoComSinal is null.
+        /// </summary>
+        public decimal? SaldoInicialCalculado
+        {
+            get { return SaldoComSinal - MovimentoLiquido; }
+        }
+
         [FieldFixedLength(18)]
         [FieldConverter(typeof(TwoDecimalsConverter))]
         [FieldAlign(AlignMode.Right, '0')]
@@ -148,5 +211,38 @@
         [FieldFixedLength(10)]
         [FieldAlign(AlignMode.Left, (char)32)]
         public string Brancos5; // Uso Exclusivo FEBRABAN/CNAB
+
+        /// <summary>
+        /// Compares the trailer with what was read for the batch and returns one message for each
+        /// divergence, or an empty list when everything agrees. The count must be made on the same
+        /// basis as the trailer's, and the opening balance must be negative for a debtor balance.
+        /// </summary>
+        public IList<string> Conferir(int quantidadeRegistros, decimal totalDebito, decimal totalCredito, decimal saldoInicial)
+        {
+            var divergencias = new List<string>();
+
+            if (QuantidadeRegistros == null)
+                divergencias.Add(string.Format("Quantidade de registros inválida no trailer: '{0}'.", QtdeRegistro));
+            else if (QuantidadeRegistros != quantidadeRegistros)
+                divergencias.Add(string.Format(CultureInfo.InvariantCulture,
+                    "Quantidade de registros: trailer {0}, lido {1}.", QuantidadeRegistros, quantidadeRegistros));
+
+            CompararValor(divergencias, "Total de débitos", ValorTotalDebito, totalDebito);
+            CompararValor(divergencias, "Total de créditos", ValorTotalCredito, totalCredito);
+
+            if (SaldoInicialCalculado == null)
+                divergencias.Add(string.Format("Situação do saldo inválida no trailer: '{0}'.", SituacaoSaldo));
+            else
+                CompararValor(divergencias, "Saldo inicial", SaldoInicialCalculado.Value, saldoInicial);
+
+            return divergencias;
+        }
+
+        private static void CompararValor(List<string> divergencias, string descricao, decimal valorTrailer, decimal valorLido)
+        {
+            if (valorTrailer != valorLido)
+                divergencias.Add(string.Format(CultureInfo.InvariantCulture,
+                    "{0}: trailer {1:0.00}, lido {2:0.00}.", descricao, valorTrailer, valorLido));
+        }
     }
 }
